When a lookup in these repository tests returns the wrong number of rows, the test dies with a bare sequence error. It does not say which lookup failed, how many rows came back or what they held. The overtime, site and shift checks all have this gap. A failure there should name the lookup. Where exactly one row is required, it should also give the row count and the key values of each row found. What the tests accept must stay the same: exactly one overtime row, exactly one shift row, and at least one site row.

Three checks here pull a row out of a returned sequence with LINQ before asserting on it. The overtime test calls Single on GetForClockAndDateRange, the shift lookup calls Single on GetEmployeeShift, and the site lookup calls First on get_TransactionSiteCode. These calls do enforce a row count, but only as a side effect. When the count is wrong, LINQ throws an InvalidOperationException whose text knows nothing about the query or the rows.

The overtime check suffers most. Suppose a regression makes the calculation leave two rows in the range, WK with 600 minutes and WK with 300. Under the present line the test stops with "Sequence contains more than one element", and neither the types nor the minutes appear. Those two numbers are the clue I would want first, because they show how the minutes were split. As it stands I would have to attach a debugger or add a temporary print to get them.

With the new lines the same two rows give "Overtime rows for clock 7, Monday to Sunday: expected exactly one row, found 2 [WK 600; WK 300]." An empty result from the shift lookup, which today reads "Sequence contains no elements", becomes "Shifts for clock 7 on 5 May: expected exactly one row, found 0 []." In the passing case the single row is returned, and the assertions on its type, minutes, rota and shift codes run on the same data as before.

I put this in a small generic helper, OnlyRow, which takes the rows, a label and a function that describes one row. The describing function stays at the call site because the useful fields differ: type and minutes for overtime, rota and shift code for the shift. xUnit's own Assert.Single would be shorter, but it cannot carry my label or choose the fields, and how it prints the row objects depends on their ToString, which I would have to check. Writing to the test output is another route, but then the facts sit apart from the failure message, and the class would need a constructor just for that. Assert.True with a message keeps everything in the failure itself.

The site lookup must not be folded into the same helper. It uses First, so it tolerates more than one row, and the joins behind it may well yield several, since two slot records share the clock, date and shift. Demanding one row there would change what the test claims. FirstRow therefore only insists that something came back, and names the lookup when nothing did. It takes at most one element, so it reads no further into the sequence than First does.

There are a few smaller consequences. A wrong count now surfaces as an xUnit assertion failure instead of an InvalidOperationException, which suits a test better and still fails it. OnlyRow copies the sequence to a list, so a lazy result is enumerated once and both the count and the listing come from the same read. The message is built even when the check passes, so the describing function also runs on the good row. It reads only fields that the test goes on to read anyway, so that adds no new way to fail.

The comment above the overtime lookup credits Single with the row count check, which would no longer be true, so it has to be reworded around the range and what the failure lists. The header comment also gains a sentence on how these checks report a bad count. The sequence type in the helpers' signatures needs System.Collections.Generic, which joins the existing imports.

I see no need for separate tests of the helpers, as the three lookups exercise their passing path on every run. What should stay pinned is the strictness: one overtime row, one shift row and at least one site row, followed by the same expected values of WK, 300, S1 and "R1 D2". To check the messages by hand, I can seed nothing for a lookup and read the failure it gives.

@@ -3,9 +3,11 @@
  * block and disposes at its end. Each test seeds rows, either through a business class's
  * SaveRecord or through raw SQL passed to Execute. It then calls one repository method through its
  * singleton Instance and asserts the exact result. The shared Day value anchors the dates used by
- * the overtime, shift and slot checks.
+ * the overtime, shift and slot checks. Lookups that return a sequence go through OnlyRow or
+ * FirstRow, so that a wrong row count fails with the name of the lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Repository;
@@ -21,6 +23,29 @@
         /// the day before it.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 5, 4);
+
+        /// <summary>
+        /// Returns the one row of a lookup. Any other count fails with the lookup's name, the
+        /// count and a description of each row found.
+        /// </summary>
+        private static T OnlyRow<T>(IEnumerable<T> rows, string lookup, Func<T, string> describe)
+        {
+            var found = rows.ToList();
+            Assert.True(found.Count == 1, lookup + ": expected exactly one row, found " + found.Count
+                + " [" + string.Join("; ", found.Select(describe)) + "].");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Returns the first row of a lookup that may give several. An empty result fails with
+        /// the lookup's name.
+        /// </summary>
+        private static T FirstRow<T>(IEnumerable<T> rows, string lookup)
+        {
+            var found = rows.Take(1).ToList();
+            Assert.True(found.Count == 1, lookup + ": expected at least one row, found none.");
+            return found[0];
+        }
 
         [Fact]
         public void PermissionsAreCountedAndReasonsFoundByCode()
@@ -63,9 +88,12 @@
                 // 4 May.
                 OvertimeCalculationsRepository.Instance.CalculateOvertime(7, Day.AddDays(2), "D1");
 
-                // Single also asserts that exactly one overtime row exists in the Monday-to-Sunday
-                // range.
-                var weekly = OvertimeDailyRepository.Instance.GetForClockAndDateRange(7, Day, Day.AddDays(6)).Single().data;
+                // The Monday-to-Sunday range must hold exactly one overtime row. On any other
+                // count the failure lists the type and minutes of each row.
+                var weekly = OnlyRow(
+                    OvertimeDailyRepository.Instance.GetForClockAndDateRange(7, Day, Day.AddDays(6)),
+                    "Overtime rows for clock 7, Monday to Sunday",
+                    row => row.data.OTD_Type + " " + row.data.OTD_Mins).data;
                 Assert.Equal("WK", weekly.OTD_Type);
                 Assert.Equal(300, weekly.OTD_Mins);
             }
@@ -89,8 +117,14 @@
                     + "INSERT INTO Slot_Records (SLR_Id, SLR_SPS_Id, SLR_SHR_Clock_No, SLR_SHR_Shift_Date, SLR_SHR_WKD_Code) VALUES"
                     + " (1, 1, 7, '2026-05-04 00:00:00', 'D1'), (2, 1, 7, '2026-05-04 00:00:00', 'D1');");
 
-                Assert.Equal("S1", SitesRepository.Instance.get_TransactionSiteCode("D1", 7, Day).First().data.SIT_Code);
-                var shift = EmployeesRepository.Instance.GetEmployeeShift(7, Day.AddDays(1)).Single().data;
+                var site = FirstRow(
+                    SitesRepository.Instance.get_TransactionSiteCode("D1", 7, Day),
+                    "Sites for shift D1, clock 7 on 4 May");
+                Assert.Equal("S1", site.data.SIT_Code);
+                var shift = OnlyRow(
+                    EmployeesRepository.Instance.GetEmployeeShift(7, Day.AddDays(1)),
+                    "Shifts for clock 7 on 5 May",
+                    row => row.data.Employee_Rota_Code + " " + row.data.Employee_Shift_Code).data;
                 Assert.Equal("R1 D2", shift.Employee_Rota_Code + " " + shift.Employee_Shift_Code);
                 // Both slot records match, and the higher id, 2, is returned.
                 Assert.Equal(2, Slot_RecordsRepository.Instance.GetSLRID(7, Day, "D1"));
